Buttons on the level-complete screen respond too eagerly. A click counts the moment the mouse button is released, wherever it went down. So a press that starts on a share button and is let go over Menu leaves the screen. Clicks are also live while the panel and share buttons are still sliding in, so a button can be hit mid-flight. When rectangles overlap, one click fires several actions at once. The screen should react only once its buttons have arrived. Each click should run exactly one button's action, and only when it is pressed and released on that same button.

Right now Update does one thing: on Input.GetMouseButtonUp(0) it passes the mouse position to MovementControl. MovementControl then runs six independent if blocks, one per button, each testing GetScreenRect().Contains(position). Nothing records where the press began. Nothing checks whether the screen is ready. Nothing stops a second rectangle from matching the same point. The existing comments already admit two of these gaps: the one in Update about dragged presses, and the summary on MovementControl about overlapping rectangles.

The timing problem comes from Start. The whole panel moves to local y 100.03 over 0.7 s. ShareBtnssIN moves the four share buttons with a 0.5 s delay and a 0.7 s slide, so they only come to rest at 1.2 s. GetScreenRect reports wherever a GUITexture is at that moment. During those first 1.2 s, a release can land on a button that is still travelling, or on whatever happens to be passing under the pointer.

Here is a concrete case. A player presses on the Facebook share button after everything has settled, changes their mind, drags onto Menu and lets go. Today the release position lies inside levelComplMenu's rectangle, so Menu_AS2015 loads. Under the new handling, the press records FacebookShare and the release resolves to Menu. The two differ, so nothing happens, which is what dragging off a button normally means. A second case: a tap at 0.8 s on the Twitter button while it is still sliding currently starts a Twitter share. With the new handling that tap is ignored, because input opens only at 1.2 s.

I considered a few approaches. The smallest would be to turn the ifs into else-ifs and leave the rest. That fixes double firing but neither the drag nor the mid-animation clicks. Another option is iTween's completion callbacks on each MoveTo. But there are five moves with different timings, and the file already uses Invoke by name for callRunActionsLC. A single Invoke at the moment the last buttons land fits the existing style better and keeps one place deciding when input opens.

To keep that moment from drifting, I pull the share buttons' 0.5 s delay and 0.7 s slide into two constants, shareBtnsDelay and buttonSlideTime. ShareBtnssIN uses them, and Start schedules EnableButtons at their sum. If someone later slows the slide, the lock moves with it. The panel's own move also takes 0.7 s with no delay, so it finishes earlier and the share buttons remain the last to arrive. The doc comment on ShareBtnssIN still holds, since the delay stays 0.5 s. I also reword the comment at the top of Start: Invoke now drives two delayed calls, and a leftover timeScale of 0 would hold back both, including the input unlock.

The handling itself is split in two. ButtonAt maps a position to a single button, or None. MovementControl takes that button and runs exactly one action through a switch. ButtonAt walks an array of the six GUITextures in the same order the old ifs used: More, Menu, Facebook share, Messenger, WhatsApp, Twitter. It returns the first match. Any overlap is therefore settled by that fixed order instead of by firing everything. The enum values follow the same order after None, so the array index plus one gives the enum value. I say so in a comment next to the enum so nobody reorders one without the other.

Update now tracks the press. On GetMouseButtonDown(0) it stores ButtonAt of the pointer in pressedButton. On GetMouseButtonUp(0) it resolves the release the same way. It calls MovementControl only when the release hit a real button and that button equals pressedButton, then clears pressedButton. If the press and release arrive in the same frame, the down branch runs first, so a quick tap still works. A press that starts on empty space stores None, so releasing onto a button does nothing.

While buttonsActive is false, Update resets pressedButton to None every frame and returns. A press made during the slide-in therefore cannot be carried over and completed by a release after the unlock. Only a press that begins after the buttons have landed can fire. That is the intent: the player should be looking at a button that is standing still.

Loading the menu needs one more guard. Application.LoadLevel does not tear the scene down on the spot, so a second tap in the same moment could trigger another action. The Menu case clears buttonsActive before calling LoadLevel, so nothing else fires while the scene switches. The other actions keep the screen open: more games, and the three share calls through gameConfigs.mee plus GameConfigs2015.shareNew. Input stays live after them, which matches today's behaviour of letting the player share several times.

Everything each button does is unchanged. The same calls go out with the same message strings, and the same print texts appear, including the one that still says GW for the Facebook share. Only the conditions under which they run tighten. MovementControl is private, so switching its parameter from a Vector2 to the button enum affects nobody outside the class. Invoke("callRunActionsLC", 1.0f) keeps its time, so the handoff to runActions for the level-complete page still happens at one second. A scene check that waits 0.9 s and expects nothing from that handoff yet still sees the same result.

The header comment at the top describes Update hit-testing every release in MovementControl. That becomes false, so I rewrite it to describe the press-and-release matching and the wait for the share buttons. The summary on MovementControl about overlapping rectangles firing every action also goes. The ordering note now sits on ButtonAt, and MovementControl's summary says it runs one button per click.

Some edge cases are worth naming. If the player never releases, or releases outside every rectangle, nothing fires and pressedButton is simply cleared on the next release. Touch devices report the first touch as mouse button 0, so they follow the same rules. Input is unlocked by the Invoke even if the player has been holding the button since before 1.2 s. No down event arrives for that hold after the unlock, so pressedButton stays None and the eventual release does nothing. Again, that is the intended outcome.

A test should pin down several things. A release over Menu after a press on a share button does nothing. A press and release on the same button after 1.2 s runs its action exactly once. Any click before 1.2 s is ignored. When two rectangles are made to overlap, only the earlier one in ButtonAt's order fires. And the existing check that nothing shows ads at 0.9 s should keep passing.

@@ -2,9 +2,10 @@
  * Runs a win screen for the level-complete page. Start resets time scale and scales each
  * GUITexture from a 1280x800 layout to the current screen. It then starts iTween moves and fades
  * for the panel, shadow, stars and four share buttons. One second later it hands off to
- * gameConfigs.mee.runActions for the level-complete page. From then on, each left mouse-button
- * release in Update is hit-tested in MovementControl, which opens more games, loads the menu scene
- * or starts a share.
+ * gameConfigs.mee.runActions for the level-complete page. Once the share buttons have finished
+ * sliding in, Update matches each left mouse-button press with its release over the same button,
+ * and MovementControl runs that one button's action: opening more games, loading the menu scene
+ * or starting a share.
  */
 using UnityEngine;
 
@@ -38,12 +39,33 @@
 	/// </summary>
 	float GUIPageWidth = 1280;
 	float GUIPageHeight = 800;
+
+	/// <summary>
+	/// Values after None follow the order of the textures checked in ButtonAt.
+	/// </summary>
+	private enum WinButton { None, More, Menu, FacebookShare, FacebookMessenger, Whatsapp, Twitter }
+
+	/// <summary>
+	/// The share buttons wait shareBtnsDelay and then slide for buttonSlideTime; clicks are ignored
+	/// until both have passed.
+	/// </summary>
+	private const float shareBtnsDelay = 0.5f;
+	private const float buttonSlideTime = 0.7f;
+
+	/// <summary>
+	/// False until the buttons have landed, and again once the menu scene is loading.
+	/// </summary>
+	private bool buttonsActive = false;
+	/// <summary>
+	/// Button under the pointer when the left button went down; only a release on it acts.
+	/// </summary>
+	private WinButton pressedButton = WinButton.None;
 		
 	// Use this for initialization
 	private void Start () {
 
 		// Invoke waits in scaled time, so a timeScale of 0 carried over from another scene would
-		// hold back the delayed call below.
+		// hold back the delayed calls below.
 		Time.timeScale = 1;
 		GuiTextureSizer(LevelCompBoard);
 		GuiTextureSizer(levelComplMore);
@@ -85,6 +107,9 @@
 		
 		ShareBtnssIN();
 		
+		// Clicks stay ignored until the share buttons, the last to arrive, finish sliding in.
+		Invoke("EnableButtons", shareBtnsDelay + buttonSlideTime);
+		
 		// Called by name, so renaming callRunActionsLC also needs this string changed.
 		Invoke("callRunActionsLC",1.0f);
 	}
@@ -95,10 +120,10 @@
 	/// </summary>
 	void ShareBtnssIN(){
 		
-		iTween.MoveTo(this.faceBookShare.gameObject, iTween.Hash("y",0.02f, "time", 0.7, "delay",0.5, "easetype", "easeInQuad","isLocal",true));
-		iTween.MoveTo(this.twitter.gameObject, iTween.Hash("y",0.02f, "time", 0.7, "delay",0.5, "easetype", "easeInQuad","isLocal",true));
-		iTween.MoveTo(this.facebookMess.gameObject, iTween.Hash("y",0.02f, "time", 0.7, "delay",0.5, "easetype", "easeInQuad","isLocal",true));
-		iTween.MoveTo(this.whatsapp.gameObject, iTween.Hash("y",0.02f, "time", 0.7, "delay",0.5, "easetype", "easeInQuad","isLocal",true));
+		iTween.MoveTo(this.faceBookShare.gameObject, iTween.Hash("y",0.02f, "time", buttonSlideTime, "delay",shareBtnsDelay, "easetype", "easeInQuad","isLocal",true));
+		iTween.MoveTo(this.twitter.gameObject, iTween.Hash("y",0.02f, "time", buttonSlideTime, "delay",shareBtnsDelay, "easetype", "easeInQuad","isLocal",true));
+		iTween.MoveTo(this.facebookMess.gameObject, iTween.Hash("y",0.02f, "time", buttonSlideTime, "delay",shareBtnsDelay, "easetype", "easeInQuad","isLocal",true));
+		iTween.MoveTo(this.whatsapp.gameObject, iTween.Hash("y",0.02f, "time", buttonSlideTime, "delay",shareBtnsDelay, "easetype", "easeInQuad","isLocal",true));
 		
 	}
 	
@@ -111,60 +136,85 @@
 	
 
 	
+	/// <summary>
+	/// Invoked by name from Start once the last buttons have slid into place.
+	/// </summary>
+	void EnableButtons(){
+		
+		buttonsActive = true;
+	}
+	
 	void Update () {
 
-		// Acts only on button release, so a press that is dragged off a button fires on whatever
-		// rectangle it is released over.
+		if(!buttonsActive){
+			pressedButton = WinButton.None;
+			return;
+		}
+
+		// A press remembers the button under the pointer and the release acts only if it is still
+		// over that same button, so a press dragged off a button, or onto one, does nothing.
+		if(Input.GetMouseButtonDown(0)){
+			pressedButton = ButtonAt(Input.mousePosition);
+		}
+
 		if(Input.GetMouseButtonUp(0)){
-			MovementControl(Input.mousePosition);
-		}
-		
-	}
-	
-	/// <summary>
-	/// The checks are independent ifs, not else-ifs, so overlapping rectangles would fire every
-	/// matching action for one click.
-	/// </summary>
-	void MovementControl(Vector2 position){
-		
-		if(levelComplMore.GetScreenRect().Contains(position))
+			WinButton released = ButtonAt(Input.mousePosition);
+			if(released != WinButton.None && released == pressedButton){
+				MovementControl(released);
+			}
+			pressedButton = WinButton.None;
+		}
+		
+	}
+	
+	/// <summary>
+	/// Returns the first button whose rectangle contains position, checked in the order More, Menu,
+	/// Facebook share, Messenger, WhatsApp, Twitter, so overlapping rectangles still give one button.
+	/// </summary>
+	WinButton ButtonAt(Vector2 position){
+		
+		GUITexture[] buttons = { levelComplMore, levelComplMenu, faceBookShare, facebookMess, whatsapp, twitter };
+		for(int i = 0; i < buttons.Length; i++){
+			if(buttons[i].GetScreenRect().Contains(position)){
+				return (WinButton)(i + 1);
+			}
+		}
+		return WinButton.None;
+	}
+	
+	/// <summary>
+	/// Runs the action of exactly one button per click.
+	/// </summary>
+	void MovementControl(WinButton button){
+		
+		switch(button)
 		{
+		case WinButton.More:
 			gameConfigs.moreGames();
 			print ("this is levelComplMore button");
-		}
-
-		if(levelComplMenu.GetScreenRect().Contains(position))
-		{
+			break;
+		case WinButton.Menu:
 			print ("this is levelComplMenu button");
-			
+			// No further clicks while the menu scene loads.
+			buttonsActive = false;
 			Application.LoadLevel("Menu_AS2015");
-
-
-
-		}
-		
-		if(faceBookShare.GetScreenRect().Contains(position))
-		{
+			break;
+		case WinButton.FacebookShare:
 			print ("this is facebook share in GW");
 			GameConfigs2015.shareNew();
-		}
-
-		if(facebookMess.GetScreenRect().Contains(position))
-		{
+			break;
+		case WinButton.FacebookMessenger:
 			print ("this is facebook messenger in LC");
 			gameConfigs.mee.shareFBMessenger("I am Playing this game http://share.example/apples3d/fm/");
-		}
-
-		if(whatsapp.GetScreenRect().Contains(position))
-		{
+			break;
+		case WinButton.Whatsapp:
 			print ("this is whatsapp share in LC");
 			gameConfigs.mee.shareWhatsapp("I am Playing this game http://share.example/apples3d/wa/");
-		}
-
-		if(twitter.GetScreenRect().Contains(position))
-		{
+			break;
+		case WinButton.Twitter:
 			print ("this is twitter share in LC");
 			gameConfigs.mee.shareTwitter("I am Playing this game http://share.example/apples3d/tw/");
+			break;
 		}
 
 
